The top brushes on the genie wish bonus info panels always stretch in proportion to panel width, so panels of different widths shown together move by visibly different amounts. Callers should be able to choose the peak stretch per panel, with today's width-based behaviour kept when they don't.

The peak extra x scale of the top brushes lives in m_TopBrushScaleCoefficient, and the only value it ever gets is RectInLCS.width * 0.001f, assigned in the protected Create. A caller of the static Create can choose the rect, the content and the animation duration, but the stretch is a side effect of the width. The bonus screen builds three of these panels together: "reveals" and "amount" are 240 wide, while "rules" takes whatever its parent has left after 530 units. Assuming the local rect keeps the requested width, the narrow pair peak at 1.24 times the brush width, and a rules panel 800 wide peaks at 1.8.

I want the static Create to accept an optional peak stretch as its last parameter. Changing the 0.001 factor or capping the result would alter panels that look right today, and sizing the rect to suit the brushes would be backwards. A nullable float keeps "not given" distinct from 0, which is a useful request in itself: the top brushes then swing without widening. Existing calls leave the parameter out and still compile, whether or not they pass a duration.

The protected Create overrides a base method, so I leave its signature alone and let it go on computing the width-based default. The static Create then replaces that value after instance.Create returns. This timing should be safe, because the default itself is only assigned after base.Create, so nothing run by the base can already depend on it. A negative stretch would squash the brushes, and below -1 it would flip them, so I floor the value at 0. The comments that tie the stretch to width alone need to say that this is now the default.

For a 600-wide panel, leaving the parameter out gives 0.6 and a peak of 1.6 times the width, as now. Passing 0.24 gives 1.24, matching a 240-wide neighbour, which the present signature cannot express. A test should pin down the omitted case at two widths, an explicit value that ignores width, an explicit 0, and a negative value treated as 0.

@@ -30,8 +30,9 @@
 	private UINode	m_BrushRightBottom	= null;
 
 	/// <summary>
-	/// Peak extra x scale of the top brushes, set in Create to the panel width times 0.001; a
+	/// Peak extra x scale of the top brushes. Defaults to the panel width times 0.001; a
 	/// 600-wide panel gives 0.6, so the top brushes reach 1.6 times their width at phase 0.5.
+	/// The static Create can replace it with a value chosen by the caller.
 	/// </summary>
 	private float m_TopBrushScaleCoefficient;
 
@@ -40,12 +41,19 @@
 
 	/// <summary>
 	/// Makes the component under _Group through UITools, then runs the protected Create, which
-	/// builds the base panel and sets the brush coefficient.
+	/// builds the base panel and sets the default brush coefficient. _TopBrushStretch, when given,
+	/// is the peak extra x scale of the top brushes whatever the panel width: 0 keeps them at
+	/// their own width, and negative values count as 0.
 	/// </summary>
-	public static UISlotsBonusInfoGenieWish	Create(UINode _Group, string _ID, Rect _Rect, CreateContentDelegate _CreateContentDelegate, float _AnimationDuration = 0.75f)
+	public static UISlotsBonusInfoGenieWish	Create(UINode _Group, string _ID, Rect _Rect, CreateContentDelegate _CreateContentDelegate, float _AnimationDuration = 0.75f, float? _TopBrushStretch = null)
 	{
 		UISlotsBonusInfoGenieWish instance  = UITools.CreateObject<UISlotsBonusInfoGenieWish>(_Group, _ID);
 		instance.Create(_Rect, _CreateContentDelegate, _AnimationDuration);
+		// Applied after the protected Create, which would otherwise overwrite it with the default.
+		if (_TopBrushStretch.HasValue)
+		{
+			instance.m_TopBrushScaleCoefficient = Mathf.Max(0f, _TopBrushStretch.Value);
+		}
 		return instance;
 	}
 
@@ -76,8 +84,8 @@
 	protected override	void	Create(Rect _Rect, CreateContentDelegate _CreateContentDelegate, float _AnimationDuration)
 	{
 		base.Create(_Rect, _CreateContentDelegate, _AnimationDuration);
-		// Computed after base.Create because it reads RectInLCS, so wider panels get a longer
-		// top-brush stretch.
+		// Computed after base.Create because it reads RectInLCS. By default wider panels get a
+		// longer top-brush stretch; the static Create may replace this value afterwards.
 		m_TopBrushScaleCoefficient = RectInLCS.width * 0.001f;
 	}
 
